Text passed to the formatted text converter can be bold, italic, underlined or a hyperlink, but it cannot be coloured. A message that should show one word in red, or highlight a phrase, has to be assembled by hand in XAML or code. Please support [c COLOR] for the text colour and [bg COLOR] for the background colour, each closed like the other tags. COLOR should accept what XAML accepts as a single word, such as Red or #FF0000. A missing or misspelt colour must not throw: the text should still appear, just without that colour, and surrounding formatting must stay intact.

The converter maps the first word of a bracket tag to a FormattedTags value in a switch expression. Today that switch knows b, i, u, h and nl, and everything else falls through to default. A tag such as [c Red] is therefore unrecognised, and since only recognised opening tags nest a new Span, the colour request disappears without a trace. Nothing in the supported tags touches Foreground or Background.

The effect is worse than a missing colour, because any closing tag steps back to the parent whatever its name. Take the input "[b]a [c Red]b[/c] d[/b]". Under the present lines [b] nests a Bold, [c Red] nests nothing, and "a " and "b" both land in the Bold. Then [/c] steps out of the Bold, so " d" ends up as plain text in the root span. An author who guesses at a colour tag gets no colour and also loses the bold on the rest of the sentence.

With the new arms, "c" maps to Foreground and "bg" maps to Background, and both go through CreateSpanFromTag like the other nested tags. The same input then gives a Bold holding "a ", a Span with a red Foreground holding "b", and " d". The [/c] now closes the colour span, and [/b] closes the Bold. That is the nesting the header comment already describes, so the parsing loop itself needs no new rule.

The tag syntax already has room for a value. A second word after the tag name is passed on, and so far it only serves as the hyperlink target. A colour name or a hex value is a single word, so it fits that slot without changing how the tag body is split. The comment above the switch says the second word is the hyperlink target, and that becomes incomplete, so I correct it along with the class summary, which is where an author looks up the tags.

I considered separate tags per colour, such as one for red and one for green, but that would hard-code a palette here and still leave out hex values. I also considered a single tag carrying both foreground and background, but it would need its own value syntax. Two small tags that nest in each other cover both needs, and "[bg Yellow][c Red]x[/c][/bg]" needs no extra rule.

For reading the colour I use the type converter that WPF registers for Brush, through TypeDescriptor. That is the conversion XAML applies to a Foreground attribute, so names and hex forms mean the same in both places, and I do not have to maintain a list of colour names. I call ConvertFromInvariantString because the value is markup rather than something the user types in a local format, so the culture given to Convert should not influence it.

That converter reports bad input by throwing. A misspelt name gives a FormatException. A cut-off scRGB value such as "sc#1" runs out of components and gives an InvalidOperationException, and an absurdly large component can overflow on some runtimes. TryParseBrush turns exactly these three into false, and it returns false for a missing value before it calls the converter at all. I keep the catch filter to those types so that an unrelated failure still surfaces. Display text often comes from resources or translators, and a typo there should not take down a binding.

When the brush cannot be read, the span is still created, only without the colour. Returning nothing would look simpler, but it would bring back the pairing problem: for "[b]a [c Redd]b[/c] d[/b]" the [/c] would again close the Bold. With a plain Span in place, "b" keeps the inherited colour and " d" stays bold. I record this in the header comment, since the empty-looking span could otherwise be mistaken for an oversight.

Callers see no change in the shape of the result. The program also has a separate type converter that passes its value to Convert with a null target type and parameter, and the new code depends on neither, so strings converted that way gain the two tags as well. The one visible difference is for text that already contains [c ...] or [bg ...]: those tags used to nest nothing and now open a span. An author who wants the literal characters writes the doubled bracket, as the summary already states. A Hyperlink inside a coloured span probably keeps its own link colour from its style, so a coloured link needs the colour tag inside the [h] tag.

Tests should pin down the nested bold example, checking that the inner Span has a red Foreground and that " d" is still a child of the Bold. They should also cover #FF0000 as a Background, and "[c]", "[c Redd]" and "[c sc#1]", each of which must not throw and must leave Foreground unset locally. Since these build WPF elements, the tests have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Turns bracket-tagged text into WPF inline elements. The value converter walks each input line
  * character by character, nesting a new Span for each recognised opening tag and stepping back to
  * the parent on any closing tag, so the formatting follows the order of the tags rather than their
- * names. Each line yields its root Span followed by a LineBreak, and the whole result is returned
+ * names. A colour tag whose colour cannot be read still nests a plain Span, which keeps its closing
+ * tag paired. Each line yields its root Span followed by a LineBreak, and the whole result is returned
  * as an Inline array. The type converter wraps one instance of the value converter, so a string
  * given for a property becomes the same inlines.
  */
@@ -13,12 +14,14 @@
 using System.Text;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace WPFHelpers.Converters;
 
 /// <summary>
 /// Converts formatted string like [b]bold[/b] [nl]
-/// [nl] -new line, [h URL] -hyperlink, [u] -underled, [b] -bold, [i] - italic, [[ - literal bracket
+/// [nl] -new line, [h URL] -hyperlink, [u] -underled, [b] -bold, [i] - italic, [[ - literal bracket,
+/// [c COLOR] -text colour, [bg COLOR] -background colour, where COLOR is one word like Red or #FF0000
 /// </summary>
 [ValueConversion(typeof(string), typeof(IEnumerable<Inline>))]
 public class FormattedTextConverter : ValueConverter
@@ -33,7 +36,9 @@
         h = 2,
         Bold = 3,
         Italic = 4,
-        u = 5
+        u = 5,
+        Foreground = 6,
+        Background = 7
     }
 
     #region ITypeConverter
@@ -111,7 +116,7 @@
                     {
                         // The first word is the tag name, with a trailing '/' trimmed so "[nl/]"
                         // acts like "[nl]". A second word, if present, is passed on as the
-                        // hyperlink target.
+                        // hyperlink target or the colour.
                         string tag = data[0].TrimEnd('/');
                         FormattedTags tagType = tag switch
                         {
@@ -120,6 +125,8 @@
                             "u" => FormattedTags.u,
                             "h" => FormattedTags.h,
                             "nl" => FormattedTags.nl,
+                            "c" => FormattedTags.Foreground,
+                            "bg" => FormattedTags.Background,
                             _ => default
                         };
                         if (tagType == FormattedTags.nl)
@@ -178,8 +185,50 @@
                 return new Bold();
             case FormattedTags.u:
                 return new Underline();
+            case FormattedTags.Foreground:
+                Span foregroundSpan = new();
+                // The span is created even without a usable colour, so that the closing tag ends
+                // this span and not the one around it.
+                if (TryParseBrush(data, out Brush foreground))
+                {
+                    foregroundSpan.Foreground = foreground;
+                }
+
+                return foregroundSpan;
+            case FormattedTags.Background:
+                Span backgroundSpan = new();
+                if (TryParseBrush(data, out Brush background))
+                {
+                    backgroundSpan.Background = background;
+                }
+
+                return backgroundSpan;
             default:
                 return new Span();
+        }
+    }
+
+    /// <summary>
+    /// Reads a colour the way XAML does for a Brush property. Returns false when the value is
+    /// missing or is not a colour.
+    /// </summary>
+    private static bool TryParseBrush(string data, out Brush brush)
+    {
+        brush = null;
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+
+        try
+        {
+            brush = (Brush)TypeDescriptor.GetConverter(typeof(Brush)).ConvertFromInvariantString(data);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException or OverflowException)
+        {
+            // The converter has no Try variant and reports malformed colours only by throwing.
+            return false;
         }
     }
 
